Entries in the running list on the launch page don't line up: a primary entry's status, link and zone sit at different horizontal positions from those of the entries around it, and a long status squeezes the name and link to almost nothing. The columns should line up from entry to entry. Overlong text should stay on one line, with the full value available on hover.

The row template builds a separate Grid for each entry, with star columns for name and link and auto columns for badge, status and zone. An auto column is sized from the content of its own Grid only, so nothing ties one row's widths to the next. The badge makes this worse: its IsVisible is bound to IsPrimary, and a hidden label takes no width, so that column collapses on every row that is not primary.

Take a row 800 wide, with a status 60 wide, a zone 40 wide and a visible badge 50 wide. Padding and spacing use 16 and 32. A non-primary row has 652 left, so its name column is 326 and the status starts at 350. A primary row has 602 left, its name column is 301 and the status starts at 375. That is a 25 unit jump between neighbours. If the status is instead 700 wide on a non-primary row, only 12 units remain, so name and link get 6 each.

The widths therefore must not depend on content. I give the badge a fixed 64, because its text is always the same word, and let the other four share the rest as 3, 2, 3 and 2. At 800 that leaves 688, so name and link are 206.4 each, status and zone 137.6 each, and the status starts at 294.4 whether or not the badge shows. The 700 wide status now stays inside its 137.6. Keeping the auto columns and only reserving room for the badge would be smaller, but status and zone lengths would still shift the rows. Star shares for the badge as well would waste space on wide windows and cut the word on narrow ones.

Fixed shares mean text can exceed its cell, and a plain Label wraps by default, which would make rows uneven in height. So the labels truncate at the tail. Truncation alone would hide information that wrapping shows today, so name, status, link and zone also bind their full value as a tooltip. The badge needs none, though I let it truncate too in case a large system font outgrows 64. The hidden status kind label shares the status cell and needs no change, since it is never measured.

At a width of 400 the four columns share 288, giving 86.4 and 57.6, which is tight but still aligned. Alignment relies on all rows getting the same width from the list, which is probably so; any column header laid out elsewhere still has to be checked against these shares. A test should arrange two rows at the same width, one primary and one not, with different status lengths, and assert equal horizontal positions for the status, link and zone labels. It should also check that the tooltip carries the whole value when the text is cut.

@@ -37,41 +37,48 @@
     {
         return new DataTemplate(() =>
         {
-            // The two star columns (name and link) split the leftover width equally, and the three
-            // auto columns take only what their content needs.
+            // Every row is its own grid, so no column may size itself from its content: the badge
+            // has a fixed width and the others share the rest in set proportions. That keeps the
+            // columns aligned from row to row.
             var grid = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(64)),
+                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
                 },
                 ColumnSpacing = 8,
                 Padding = new Thickness(8, 4),
             };
 
-            var nameLabel = new Label();
+            // Text that does not fit its column is cut to one line; the tooltip holds the full
+            // value.
+            var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             nameLabel.SetBinding(Label.TextProperty, static (RunningRow row) => row.Name);
+            nameLabel.SetBinding(ToolTipProperties.TextProperty, static (RunningRow row) => row.Name);
 
-            var primaryBadge = new Label { Text = "Primary" };
+            var primaryBadge = new Label { Text = "Primary", LineBreakMode = LineBreakMode.TailTruncation };
             primaryBadge.SetBinding(VisualElement.IsVisibleProperty, static (RunningRow row) => row.IsPrimary);
 
-            var statusLabel = new Label();
+            var statusLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             statusLabel.SetBinding(Label.TextProperty, static (RunningRow row) => row.Status);
+            statusLabel.SetBinding(ToolTipProperties.TextProperty, static (RunningRow row) => row.Status);
 
             // This label is hidden; it carries StatusKind as text in the same cell as the visible
             // status.
             var statusKindLabel = new Label { IsVisible = false };
             statusKindLabel.SetBinding(Label.TextProperty, static (RunningRow row) => row.StatusKind);
 
-            var linkLabel = new Label();
+            var linkLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             linkLabel.SetBinding(Label.TextProperty, static (RunningRow row) => row.Link);
+            linkLabel.SetBinding(ToolTipProperties.TextProperty, static (RunningRow row) => row.Link);
 
-            var zoneLabel = new Label();
+            var zoneLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             zoneLabel.SetBinding(Label.TextProperty, static (RunningRow row) => row.Zone);
+            zoneLabel.SetBinding(ToolTipProperties.TextProperty, static (RunningRow row) => row.Zone);
 
             var tap = new TapGestureRecognizer();
             // The tap passes the whole row as its parameter, but no command is bound here.
